When a wait in the test of two heal bricks merging runs out, the failure only says that true was expected, and asking for a brick the tower does not have gives a bare index error. Both should say what was missing and what the battle and tower held, so a failure can be understood without a debugger.

The heal test has three waits, each a bare Assert.True around TestEngine.RunUntil. When one runs out, the result is false and nothing else. The first wait is the worst, because it joins three conditions: a heal brick in place 2, a water brick in place 3, and the brick in place 2 being draggable. A failure could mean that the bricks never touched, that they touched without merging, or that they merged and never settled. Brick(index) is just as silent: it indexes towerBlocks directly, so a tower that is too short probably ends in the collection's generic out-of-range text.

I want one short description of the battle state, the tower state and the brick types from the bottom up, used by both kinds of failure. I pass it as the message argument of the existing Assert.True calls and do not wrap RunUntil in a helper of my own. The conditions and the limits of 120, 60 and 600 then stay where they are read. Arguments are evaluated left to right, so the description is built after the wait has ended and shows the state at that moment. It is also built when the wait succeeds, which is harmless because it only reads.

In Brick I check the index first and throw an ArgumentOutOfRangeException. That is most likely the type the indexer raises already, so only the text should differ. The description is built there only on failure, which matters because the first wait calls Brick repeatedly. No test passes a negative index as far as I know, so I guard only the upper end.

Suppose the heal bricks come together but do not merge. Today the first wait reports only that false came where true was expected. With the message it says that the two heal bricks did not merge and settle, and the list reads Water, Fire, Heal, Heal, Water and so on. If the list has a single Heal followed by Water in places 2 and 3, the merge happened and settling is what failed. For a tower of Water, Fire, Heal, Brick(3) now says there is no brick 3 and lists those three. The existing checks on healEnergy and on the 850 hp pin the behaviour as before, and no check gets looser.

@@ -23,7 +23,18 @@
 
 	static FSTowerBlock Brick(int index)
 	{
+		if (index >= BattleRig.Tower.towerBlocks.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), $"there is no brick {index}: {Situation()}");
+		}
 		return BattleRig.Tower.towerBlocks[index];
+	}
+
+	// The states of the battle and the tower and the bricks from the bottom up, for the message of a failure.
+	static string Situation()
+	{
+		string bricks = string.Join(", ", BattleRig.Tower.towerBlocks.Select(b => b.property.type));
+		return $"battle {BattleRig.Battle.state}, tower {BattleRig.Tower.state}, bricks from the bottom: {bricks}";
 	}
 
 	// A brick dragged out of the tower leaves it, the round's drag starts, the bricks above fall and a new one drops in.
@@ -97,11 +108,11 @@
 		TeamController.GetInstance().Hp = TeamController.GetInstance().TeamMaxHp / 2;
 		int hp = TeamController.GetInstance().Hp;
 		BattleRig.DragOut(Brick(3));
-		Assert.True(TestEngine.RunUntil(() => Brick(2).property.type == BlockType.Heal && Brick(3).property.type == W && Brick(2).IsDragable(), 120));
+		Assert.True(TestEngine.RunUntil(() => Brick(2).property.type == BlockType.Heal && Brick(3).property.type == W && Brick(2).IsDragable(), 120), $"the two heal bricks did not merge and settle: {Situation()}");
 		Assert.Equal(1, Brick(2).healEnergy);
 		BattleRig.DragOut(Brick(2));
-		Assert.True(TestEngine.RunUntil(() => BattleRig.Battle.state == BattleState.Dragging, 60));
-		Assert.True(TestEngine.RunUntil(() => BattleRig.Battle.state == BattleState.WaitDrag, 600));
+		Assert.True(TestEngine.RunUntil(() => BattleRig.Battle.state == BattleState.Dragging, 60), $"dragging the merged heal brick did not start the drag: {Situation()}");
+		Assert.True(TestEngine.RunUntil(() => BattleRig.Battle.state == BattleState.WaitDrag, 600), $"the round did not come to its end: {Situation()}");
 		Assert.Equal(hp + 850, TeamController.GetInstance().Hp);
 	}
 
